When a board skill icon is set up without one of its outline objects, refreshing it silently does nothing. When the icon image itself is unassigned, the refresh fails with an exception instead. Neither tells a scene author what to fix. A badly wired icon should report, once, which object it is and which references are missing, and the refresh should then stop without throwing.

The refresh picks a skill colour and then checks _regularOutline and _counterOutline. If either is null it returns at once, before the icon gets its colour. The existing comment admits this, but nothing tells the person looking at the board. They see an icon that never changes, which is easy to mistake for a wrong danger level or a skill that is not usable. The guard also leaves out _icon, the very next thing the method writes to. An unassigned image therefore passes the check and fails at the assignment to _icon.color, with an exception that says nothing about the outlines.

Both cases are the same mistake: a serialized reference that was not filled in. I want one check that covers all three references and names every missing one together, so that whoever fixes the prefab does not discover them one at a time. I considered colouring the icon even when an outline is absent, but that would change what a half-wired icon displays, and it would make the mistake harder to notice. Keeping the early return and giving it a voice is the smaller step.

Take an object called SkillIcon with _icon and _regularOutline assigned but _counterOutline empty. Today the condition is true and the method returns without a word. With the new check it still returns at the same point, but the console shows "Skill icon status on 'SkillIcon' cannot be refreshed, unassigned references: _counterOutline". Now take the same object with both outlines assigned and _icon empty. Today the condition is false and the colour assignment throws. Afterwards the message ends in _icon and the method returns normally. This matters to UIOnBoardSkill, which calls Refresh on its _skillIconStatus: an exception there would escape into the caller, whereas a logged error does not.

A refresh probably happens many times during a game, so logging on every call would bury the useful line. I keep a private flag on the component and report only the first time; later calls still return early. The flag belongs to the instance, so two badly wired icons each get their own message. I log it as an error because the component cannot do its job in that state, and I pass the component as the log context so that selecting the message in the editor leads to the object. That relies on UIView being a Unity behaviour, which the serialized fields strongly suggest.

With all three references assigned, the check returns true before any message is built, and the colour is applied as before. A test should pin down that a missing outline produces one error naming that field across two refreshes and leaves the icon colour untouched, that a missing icon logs and does not throw, that several missing references appear in a single message, and that a fully wired icon logs nothing.

@@ -54,9 +54,9 @@
                 skillColor = Zombicide.UI.Characters.Abilities.UICharacterAbilityHelper.ICON_RED_COLOR;
             }
 
-            // Without both outline objects the method stops before touching the icon, so even the
-            // color is not applied.
-            if(null== _regularOutline || null == _counterOutline)
+            // Without the icon and both outline objects the method reports the problem and stops
+            // before touching the icon, so even the color is not applied.
+            if (!HasAllReferences())
             {
                 return;
             }
@@ -91,6 +91,34 @@
                 _regularOutline.SetActive(false);
                 _counterOutline.SetActive(false);
             }
+        }
+
+        // Set after the first report, so that repeated refreshes do not flood the log.
+        bool _missingReferencesReported;
+
+        /// <summary>
+        /// Returns false when the icon or one of the outlines is not assigned. The first time this
+        /// happens, an error naming every missing reference is logged.
+        /// </summary>
+        bool HasAllReferences()
+        {
+            if (null != _icon && null != _regularOutline && null != _counterOutline)
+            {
+                return true;
+            }
+
+            if (!_missingReferencesReported)
+            {
+                _missingReferencesReported = true;
+
+                var message = "Skill icon status on '" + gameObject.name + "' cannot be refreshed, unassigned references:";
+                if (null == _icon) message += " _icon";
+                if (null == _regularOutline) message += " _regularOutline";
+                if (null == _counterOutline) message += " _counterOutline";
+                Debug.LogError(message, this);
+            }
+
+            return false;
         }
 
         /// <summary>
